When the control (انتظامی) account balances are carried into the new period, a balance can lose its customer. The link is only found if the customer's own remaining balance is non-zero. An account can still have open balances under separate float IDs while the customer's overall figure is zero, and those balances then arrive with no owner.

Every carried balance should be linked to the non-recycled customer holding that coding, whatever the customer's remaining balance is. Where several customers share a coding, one with a non-zero remaining balance should still be preferred. Amounts and the choice of balances must not change.

The balances are grouped by coding and float ID together, and each group gets its own net. The customer for a group is found in a different way: through ListCustomer3_inDB, which admits only customers that are not recycled and whose Customer_Remained is above or below zero. So one test decides whether a balance is carried, and a second, unrelated test decides whether its owner can be found. The two do not have to agree.

They disagree most plainly when float IDs offset each other. Customer_Remained is a single figure on the customer, while the carried net belongs to one coding and float ID pair. If the stored figure is an overall total, as its name suggests, it is zero whenever the pairs cancel out, although each pair still has something to carry. The same happens if the stored figure is null, because neither comparison is true for a null, or if it has simply fallen out of step with the documents.

Take coding 9101 with two float IDs. Under float ID 1 the debits are 500 and the credits 200; under float ID 2 the debits are 100 and the credits 400. The nets are 300 on the debit side and 300 on the credit side, so both groups are kept. Suppose the customer with that coding has ID 12 and a Customer_Remained of 0. Under the present lines the filter removes customer 12, FirstOrDefault finds nobody, and both lookups come back empty for both groups.

What an empty lookup leads to depends on the type of CustomerID, which I still have to check. If it accepts null, as is likely, the two balances are carried without an owner and nothing says so. If it does not, reading the null back would make the whole balance query fail. Neither is acceptable for an account whose customer exists and is not recycled.

There is a smaller flaw in the same place. CustomerCode and CustomerID are filled by two separate FirstOrDefault calls, and the customer query has no ordering. When two customers share a coding, nothing guarantees that both calls settle on the same one. I want a single lookup to supply both values, so that the code and the ID always describe one customer.

The shortest remedy is to delete the Customer_Remained condition and leave the rest alone. That would find customer 12, but it would also let a zero-balance customer win over one with a balance when they share a coding, which changes a result that is right today. So the remaining balance has to stay in the picture as a preference and stop being a condition. An ordering inside the query could express that, but the two independent lookups would remain, each repeated for every group.

I therefore take the customer out of the balance query and match it in memory. The query is left with coding, float ID, currency, description and the two amounts. Once it is known that there is something to carry, the non-recycled customers are read in one go, with only the four fields the match needs, in ID order. They are then sorted so that those with a non-zero remaining balance come first. LINQ's OrderBy is stable, so customers of equal rank stay in ID order and the choice becomes repeatable.

I do the non-zero comparison after the customers are loaded, not as a boolean column in the query. Customer_Remained may well be nullable, and a comparison on a null in SQL is neither true nor false; projecting that into a plain bool can fail when the row is read. In memory both comparisons on a null are false, so such a customer simply ranks with the zero-balance ones. It stays eligible, which is the outcome I want.

With the new lines, coding 9101 finds customer 12 for both float IDs, and the 300 debit and 300 credit each carry ID 12. For a shared coding, suppose customer 4 has a remaining balance of 0 and customer 9 has 300. Today only customer 9 passes the filter, so it is chosen. Afterwards both are loaded, customer 9 sorts ahead of customer 4, and it is still chosen. If both stand at zero, today there is no match, and afterwards customer 4 is taken as the lower ID.

Some balances have no customer at all, because a coding beginning with 9 need not belong to anyone. For those the lookup returns null and I leave CustomerCode and CustomerID untouched, so they keep whatever default the class gives them. A coding whose only customer is recycled falls into the same case, since the recycle condition stays as it is. Null codings do not enter into it: a carried coding begins with "9", so it cannot accidentally match a customer whose coding is empty.

The cost is a scan of the loaded customers for each carried balance. This runs once in a period closing, so I accept that in exchange for a simple comparison that does not depend on the exact numeric types of the coding fields. Reading the customers after the early return also means an empty carry-over never loads them. Assigning to the balance inside the loop relies on AccontCoding being a class, which it almost certainly is. The comments that describe the old filter and call dbCon a source of balances only need to say what now holds.

A test should pin down the offsetting case first: two float IDs, a zero remaining balance, and both rows linked to the customer. Next to it I would want a null remaining balance, a coding shared by a zero and a non-zero customer, a recycled customer that must not be linked, and a coding with no customer that is still carried. Each of these should also confirm the amounts, because the debit and credit calculations are meant to come out exactly as they do now.

@@ -2,7 +2,9 @@
  * Carries account balances forward from one accounting database context into another by building a
  * single opening document there. It reads the non-recycled documents in dbCon and keeps detail
  * lines whose coding, as text, starts with "9". It nets debits against credits for each coding and
- * float ID pair, then turns each non-zero net into a debit or credit row. It inserts all rows as
+ * float ID pair, then turns each non-zero net into a debit or credit row. Each row is linked to the
+ * non-recycled customer holding its coding, if there is one, even when that customer's own
+ * remaining balance is zero. It inserts all rows as
  * one document through DocumentEngin1 on dbConNew. Progress and failure are reported through
  * UpdateProgress, and the error box is shown on the dispatcher of prg1.
  */
@@ -40,7 +42,8 @@
         #region Methods
 
         /// <summary>
-        /// dbCon is only read as the source of balances, and every write goes through dbConNew, so
+        /// dbCon is only read, as the source of balances and of the customers they belong to, and
+        /// every write goes through dbConNew, so
         /// the two contexts must point at the closing and the new period's data respectively.
         /// </summary>
         private void Customer_remain_Entezami(AccountingDataContext.AccountingDataContextDataContext dbCon, AccountingDataContext.AccountingDataContextDataContext dbConNew)
@@ -49,11 +52,6 @@
             {
                 UpdateProgress("درحال بررسی مانده حسابهای انتظامی");
 
-                // This query is composed into the grouping below rather than run here. It limits
-                // customer lookups to customers who are not recycled (false or null) and whose
-                // remaining balance is non-zero.
-                var ListCustomer3_inDB = from p in dbCon.Customers where (p.Customer_Recycle == false || p.Customer_Recycle == null) && (p.Customer_Remained > 0 || p.Customer_Remained < 0) select p;
-
                 // Each group's net is debit sum minus credit sum, with nulls counted as 0. A
                 // positive net goes to DeptorAmount and a negative one, made positive, goes to
                 // CreditorAmount. For example, debits 500 and credits 200 give DeptorAmount 300
@@ -61,14 +59,11 @@
                 // CreditorAmount 300. Groups that net to zero are dropped by the Where.
                 List<AccontCoding> ListAccountCoding = (from p in dbCon.AccountingDocuments where p.AccountingDocument_Recycle == null || p.AccountingDocument_Recycle == false join ad in dbCon.AccountingDocDetails on p.AccountingDocument_ID equals ad.AccountingDocDetail_AccDocumentID where ad.AccountingDocDetail_Coding.ToString().StartsWith("9") group ad by new { ad.AccountingDocDetail_Coding, floatid = ad.AccountingDocDetail_floatCodeID ?? 0 } into gj select new AccontCoding
                 {
-                    // The customer code and ID come from the first filtered customer whose
-                    // Customer_Coding equals the group's coding. The currency is fixed at 1 and
-                    // every row gets the same carried-over description.
+                    // The customer code and ID are not set here. They are matched by coding in
+                    // the loop below. The currency is fixed at 1 and every row gets the same
+                    // carried-over description.
                     Coding = gj.Key.AccountingDocDetail_Coding,
                     FloatID = gj.Key.floatid,
-                    CustomerCode = ListCustomer3_inDB.FirstOrDefault(p => p.Customer_Coding == gj.Key.AccountingDocDetail_Coding).Customer_CustomerCode ?? null,
-
-                    CustomerID = ListCustomer3_inDB.FirstOrDefault(p => p.Customer_Coding == gj.Key.AccountingDocDetail_Coding).Customer_ID,
                     CurrencyID = 1,
                     Description = "نقل از سال قبل",
                     DeptorAmount = (gj.Sum(p => p.AccountingDocDetail_DebtorAmount ?? 0) - gj.Sum(p => p.AccountingDocDetail_CreditorAmount ?? 0)) > 0 ? ((decimal)gj.Sum(p => p.AccountingDocDetail_DebtorAmount ?? 0) - (decimal)gj.Sum(p => p.AccountingDocDetail_CreditorAmount ?? 0)) : 0,
@@ -80,6 +75,27 @@
                 // inserted.
                 if (!ListAccountCoding.Any())
                     return;
+
+                // Only recycled customers are left out here. Customer_Remained is one figure per
+                // customer, so it can be zero while a single coding and float ID pair still has a
+                // net to carry, and it must not decide whether the customer is found.
+                var ListCustomer3_inDB = (from p in dbCon.Customers
+                                          where p.Customer_Recycle == false || p.Customer_Recycle == null
+                                          orderby p.Customer_ID
+                                          select new
+                                          {
+                                              p.Customer_ID,
+                                              p.Customer_Coding,
+                                              p.Customer_CustomerCode,
+                                              p.Customer_Remained,
+                                          }).ToList();
+
+                // When several customers share a coding, one with a non-zero remaining balance is
+                // preferred. A null balance ranks with zero. OrderBy is stable, so customers of
+                // equal rank stay in ID order.
+                var ListCustomerByPriority = ListCustomer3_inDB
+                    .OrderBy(p => (p.Customer_Remained > 0 || p.Customer_Remained < 0) ? 0 : 1)
+                    .ToList();
 
                 // The debit and credit rows are kept in separate lists because
                 // InsertDocumentDirect takes the two sides as separate arguments.
@@ -94,6 +110,16 @@
                     int row = 1;
                     foreach (AccontCoding list in ListAccountCoding)
                     {
+                        // One lookup supplies both values, so the code and the ID always belong to
+                        // the same customer. A coding without a customer is still carried, with
+                        // both values left at their defaults.
+                        var customer = ListCustomerByPriority.FirstOrDefault(p => p.Customer_Coding == list.Coding);
+                        if (customer != null)
+                        {
+                            list.CustomerCode = customer.Customer_CustomerCode;
+                            list.CustomerID = customer.Customer_ID;
+                        }
+
                         // A non-zero debit amount is checked first. Only when it is zero is the
                         // credit amount considered. A negative amount on either side is made
                         // positive with Math.Abs and placed on the opposite side.
